A top-menu link should point at one target, but choosing a target can leave parts of the previous one behind. Picking a business function keeps the old Report name. Picking a graphic view or data workbench keeps BaseRef. On both menu links and topics, emptying Report, or picking one the repository does not know, keeps the old ReportRef, so the name and the reference disagree.

After a choice, only the chosen target should remain, and ReportRef should match Report or be empty. When Arguments are kept or reset should stay as it is today.

The rule behind a menu link is simple: one link, one target. The code in ChangeMember expresses it as a separate list of assignments in each branch, and every branch has its own idea of what the other fields are. Five targets and a type switch give six hand-written lists, and they have drifted apart. That drift is the cause of most of what I want to fix.

Comparing the lists shows the gaps. The BusinessFunction branch empties ReportRef, GraphicView, DataWorkbench, ObjectView and BaseRef, but never Report. The Report branch does empty BaseRef, while the DataWorkbench and GraphicView branches do not, and the comment above the DataWorkbench branch even says so. Only the AppLinkType branch goes through every field.

The BusinessFunction gap is the oddest, because it separates two fields that belong together. Take a link that holds Report "Sales" with ReportRef "R1", and let the user choose the business function "CloseOrder" where "PostOrder" stood. Today ReportRef becomes empty and Report still says "Sales", so the link carries a report name without a reference next to a business function. With the new lines both Report and ReportRef are empty and only "CloseOrder" is left once the value is stored.

How often a link holds two targets at once is a fair question. Switching AppLinkType empties everything, so someone who always changes the type first rarely reaches that state. A link loaded from an older model or filled in by other code probably can, and choosing a target is the natural moment to tidy it. I would rather have each choice produce a clean link than depend on the route that led there.

The ReportRef problem needs no unusual starting state. When the report name differs from the stored one, the code looks it up in ALFA_REPORT and assigns ReportRef only if a row comes back. With Report "Sales" and ReportRef "R1", choosing the empty entry makes rep an empty string, the filter becomes NAME='', presumably no row matches, and ReportRef stays "R1" while Report is stored as empty. Under the new lines the same choice gives an empty ReportRef.

The same thing happens with a name the repository does not know. Moving from "Sales" to "Stock" with no matching row leaves the name "Stock" beside the reference of "Sales", which is worse than having no reference, since whatever follows the reference would open the wrong report. An empty reference at least says honestly that nothing was found. If the row exists, "Stock" gets its own reference exactly as it does now.

A null data set falls under the same rule. It may mean that the query could not be answered, and then the new lines leave ReportRef empty where the old value used to survive. I accept that, because the old value belongs to a different report by then: the lookup only runs when the name has changed. Choosing the same report again does not reach the lookup, so a good reference is not put at risk by a harmless click.

For the clearing I want one method on TopMenuItemDescriptor that takes the link and the name of the member being edited, and empties every target except that one. Each branch already knows its name through md.Name, so the calls are all alike. AppLinkType is not a target name, so passing it empties everything, which is what the type branch does by hand today. The alternative is to add the three missing assignments to the existing lists, which is shorter, but the next kind of target would again have to be entered in every list by memory.

Two pairs travel together in that method. ReportRef goes with Report, since it is looked up from the report name. BaseRef goes with ObjectView: the ObjectView branch is the one that leaves it alone without apparently meaning to drop anything, and BaseRef is probably edited beside the object view. So picking an object view still keeps BaseRef, and picking anything else empties it, which brings DataWorkbench and GraphicView into line with Report and BusinessFunction.

I keep Arguments out of the shared method on purpose. The branches treat it differently for a reason: GraphicView, ObjectView, Report and BusinessFunction reset it only when the name really changes, so choosing the same view twice does not throw away typed arguments, while DataWorkbench resets it every time. Folding it in would force one of those behaviours on the others. The BusinessFunction branch also keeps its outer condition, so picking the same function again still touches nothing at all.

Order matters in these branches, because the comparison with the stored name comes after the clearing for Report, GraphicView and ObjectView. The method must therefore never touch the field it is told to keep. If it emptied GraphicView during a GraphicView choice, the test against link.GraphicView would see an empty string and Arguments would be lost on every repeat. Skipping the named target preserves the comparison, and the final value is stored by base.ChangeMember as before.

The report lookup exists twice, once for links and once for topics, with the same flaw in both. I want it in one place, returning the reference or an empty string, so that callers can assign the result unconditionally. It needs the designer's model, so a small abstract class between DesignerNodeDescriptor and the two descriptors is the natural home. A static helper taking the designer would also work, but each caller would then have to hand over something it inherits anyway. An empty name can return at once, as there is nothing to look up.

Putting a class into the hierarchy has to be invisible to everything else. The constructors of TopMenuItemDescriptor and TopicBaseDescriptor keep their parameters, and the new class only passes its five arguments on. I know that PersInfoTopicDescriptor derives from TopicBaseDescriptor and that the three concrete descriptors are created with a grid, a node and a designer; all of that compiles unchanged. The comments claiming that ReportRef keeps its old value, or that BaseRef is untouched, become false and must be rewritten too.

Tests should start from a link with every field filled and choose each target in turn, checking that only that target and its own reference survive. They should repeat GraphicView with the same name and expect Arguments to stay, and repeat DataWorkbench and expect them to go. For links and topics alike, a report that is found, one that is not, the empty entry and a null data set should pin down ReportRef. A name containing an apostrophe deserves a case as well, because the doubling of quotes moves with the lookup.

@@ -19,8 +19,38 @@
 
 namespace ZendeLin
 {
+   /// <summary>
+   /// Shared base for descriptors whose object stores a report name together with a reference to
+   /// the report's repository row.
+   /// </summary>
+   public abstract class ReportRefNodeDescriptor : DesignerNodeDescriptor
+   {
+      protected ReportRefNodeDescriptor(IAlfaPropertyGrid aGrid, GPDesignerNode aNode, GPDesigner aDesigner, string aName, string aTempl)
+        : base(aGrid, aNode, aDesigner, aName, aTempl)
+      {
+      }
+
+      /// <summary>
+      /// Returns the reference of the repository report with the given name. The result is empty
+      /// when the name is empty or no row matches, so a caller can always store it and never keeps
+      /// the reference of another report.
+      /// </summary>
+      protected string FindReportRef(string report)
+      {
+         if (String.IsNullOrEmpty(report))
+            return "";
+
+         AlfaSql sql = new AlfaSql("ALFA_REPORT", "NAME");
+         // Single quotes are doubled so that a name with an apostrophe still matches its row.
+         sql.Where = "NAME='" + report.Replace("'", "''") + "'";
+         AlfaDataSet ds = designer.ModelSource.GetDataSet(sql);
+         if (ds != null && ds.Count > 0)
+            return ds[0].Reference.ToString();
+         return "";
+      }
+   }
    //Explicit TopMenuItemDescriptor 
-   public class TopMenuItemDescriptor : DesignerNodeDescriptor
+   public class TopMenuItemDescriptor : ReportRefNodeDescriptor
    {
       public TopMenuItemDescriptor(IAlfaPropertyGrid aGrid, GPDesignerNode aNode, GPDesigner aDesigner)
         : base(aGrid, aNode, aDesigner,"Top Menu Item","ZendeLin.TopMenuItemTemplate,ZendeLin")
@@ -61,11 +91,7 @@
                if ((aVal == null ? "" : (string)aVal) != link.BusinessFunction)
                {
                   link.Arguments = "";
-                  link.ReportRef = "";
-                  link.GraphicView = "";
-                  link.DataWorkbench = "";
-                  link.ObjectView = "";
-                  link.BaseRef = "";
+                  ClearOtherTargets(link, md.Name);
                }
 
             }
@@ -73,47 +99,27 @@
             // change when the report name differs from the current one.
             if (md.Name == "Report")
             {
-               link.BusinessFunction = "";
-               link.GraphicView = "";
-               link.DataWorkbench = "";
-               link.ObjectView = "";
-               link.BaseRef = "";
+               ClearOtherTargets(link, md.Name);
                string rep = aVal == null ? "" : (string)aVal;
                if (rep != link.Report )
                {
                   link.Arguments = "";
-                  AlfaSql sql = new AlfaSql("ALFA_REPORT", "NAME");
-                  // Single quotes are doubled before the name goes into the filter, so a report
-                  // named O'Hara yields NAME='O''Hara'.
-                  sql.Where = "NAME='" + rep.Replace("'", "''") + "'";
-                  AlfaDataSet ds = designer.ModelSource.GetDataSet(sql);
-                  // If no repository row matches, for example when the empty entry is picked,
-                  // ReportRef keeps whatever value it had before.
-                  if (ds != null && ds.Count > 0)
-                  {
-                     link.ReportRef = ds[0].Reference.ToString();
-                  }
+                  // Empty when no repository row matches, for example when the empty entry is
+                  // picked.
+                  link.ReportRef = FindReportRef(rep);
                }
             }
             // Unlike the other branches, this one clears Arguments whether or not the workbench
-            // name changes, and it leaves BaseRef untouched.
+            // name changes.
             if (md.Name == "DataWorkbench")
             {
-               link.BusinessFunction = "";
-               link.Report = "";
-               link.ReportRef = "";
-               link.ObjectView = "";
-               link.GraphicView = "";
+               ClearOtherTargets(link, md.Name);
                link.Arguments = "";
             }
             
             if (md.Name == "GraphicView")
             {
-               link.BusinessFunction = "";
-               link.Report = "";
-               link.ReportRef = "";
-               link.ObjectView = "";
-               link.DataWorkbench = "";
+               ClearOtherTargets(link, md.Name);
                // Arguments are kept when the same view is picked again. Picking a different view
                // resets them.
                if ((aVal == null ? "" : (string)aVal) != link.GraphicView)
@@ -124,11 +130,8 @@
             
             if (md.Name == "ObjectView")
             {
-               link.BusinessFunction = "";
-               link.Report = "";
-               link.ReportRef = "";
-               link.GraphicView = "";
-               link.DataWorkbench = "";
+               // BaseRef goes with the object view and is kept here.
+               ClearOtherTargets(link, md.Name);
                
                // Same rule as for GraphicView: Arguments are reset only when a different object
                // view is chosen.
@@ -144,13 +147,8 @@
                if (type != link.AppLinkType)
                {
                   link.Arguments = "";
-                  link.Report = "";
-                  link.ReportRef = "";
-                  link.BusinessFunction = "";
-                  link.DataWorkbench = "";
-                  link.GraphicView = "";
-                  link.ObjectView = "";
-                  link.BaseRef = "";
+                  // AppLinkType is not a target itself, so every target field is emptied.
+                  ClearOtherTargets(link, md.Name);
                   
                   // The new type is passed in explicitly because link.AppLinkType still holds the
                   // old value until base.ChangeMember stores it below. Without it, visibility
@@ -164,6 +162,32 @@
          // The original aVal is stored unchanged. The branches above only change the link's other
          // fields.
          return base.ChangeMember(md, aVal);
+      }
+
+      /// <summary>
+      /// Empties every target field of the link except the named one, together with the reference
+      /// that goes with it. A name that is not a target empties them all. The named field is never
+      /// touched, because callers still compare it with the new value. Arguments are left to the
+      /// caller, since the members differ in when they reset them.
+      /// </summary>
+      static void ClearOtherTargets(GPAppLink link, string target)
+      {
+         if (target != "BusinessFunction")
+            link.BusinessFunction = "";
+         if (target != "Report")
+         {
+            link.Report = "";
+            link.ReportRef = "";
+         }
+         if (target != "GraphicView")
+            link.GraphicView = "";
+         if (target != "DataWorkbench")
+            link.DataWorkbench = "";
+         if (target != "ObjectView")
+         {
+            link.ObjectView = "";
+            link.BaseRef = "";
+         }
       }
 
       /// <summary>
@@ -504,7 +528,7 @@
    /// Shared base for topic descriptors. It limits FrameToUse to the empty string, "topicFrame" or
    /// "subTopicFrame".
    /// </summary>
-   public class TopicBaseDescriptor : DesignerNodeDescriptor
+   public class TopicBaseDescriptor : ReportRefNodeDescriptor
    {
         public TopicBaseDescriptor(IAlfaPropertyGrid aGrid, GPDesignerNode aNode, GPDesigner aDesigner, string aName, string aTempl)
           : base(aGrid, aNode, aDesigner,aName,aTempl)
@@ -592,20 +616,14 @@
             if (md.Name == "Report")
             {
                // GraphicView is cleared on every Report edit. Arguments and ReportRef change only
-               // when the report name differs, and ReportRef keeps its old value if no repository
-               // row matches.
+               // when the report name differs, and ReportRef becomes empty if no repository row
+               // matches.
                topic.GraphicView = "";
                string rep = aVal == null ? "" : (string)aVal;
                if (rep != topic.Report)
                {
                   topic.Arguments = "";
-                  AlfaSql sql = new AlfaSql("ALFA_REPORT", "NAME");
-                  sql.Where = "NAME='" + rep.Replace("'", "''") + "'";
-                  AlfaDataSet ds = designer.ModelSource.GetDataSet(sql);
-                  if (ds != null && ds.Count > 0)
-                  {
-                     topic.ReportRef = ds[0].Reference.ToString();
-                  }
+                  topic.ReportRef = FindReportRef(rep);
                }
             }
             if (md.Name == "GraphicView")
